A form that was last closed on a second monitor, or on a monitor that has since been unplugged or moved in the display layout, reopens at its saved position even when no current screen covers it. The window then opens out of reach and the user has no easy way to drag it back. Saved bounds should be used as they are while the window can still be grabbed on some screen. Otherwise the form should open on the nearest screen, keeping as much of the saved size as fits. This matters for every form built on this base class.

On load, the form takes a key, builds the config and calls RestoreState. That method copies MaximizedBounds from the config. It then sets Location and Size straight from _Config.RestoreBounds, and finally sets WindowState. Nothing checks the saved rectangle against the screens that exist now. Form_FormClosing saves Location and Size, or RestoreBounds when the form is maximized or minimized. That is the right thing to store, but it means the stored coordinates describe the desktop as it was at close time. If the monitor layout changes between runs, the next run puts the window wherever those coordinates point, even off every screen.

Here is a concrete case. The primary screen is 1920 by 1080 with a working area of (0, 0, 1920, 1040). A second screen sits to its right, and the form was closed there at (2200, 100, 800, 600). The second screen is then unplugged. Today RestoreState sets Location to (2200, 100), which is beyond the right edge of the only screen, so the window is invisible. If the saved state was Maximized, the form also maximizes onto a rectangle that no longer maps to a real monitor.

A simple fix would be to move the window whenever the working area does not fully contain it. That is too aggressive. Users often leave a window hanging partly off an edge on purpose, and a restore that pulls it fully on screen every time would feel like the form ignores their choice. The real question is whether the window can still be grabbed. So I test whether the caption strip can be reached: a rectangle at the top of the bounds, the full width of the window and SystemInformation.CaptionHeight tall. It counts as reachable when its whole height and at least MinVisibleCaption pixels of its width fall inside a screen's working area. I set that constant to 40 pixels, enough to grab and drag. I check every entry in Screen.AllScreens. A window whose title bar is split across two monitors still counts as reachable if enough of it lies on either one.

When no screen passes that test, FitToScreen picks a target with Screen.FromRectangle. That returns the screen with the largest overlap, or the nearest screen when there is no overlap. The method then shrinks width and height to at most the working area's size. It clamps x between area.Left and area.Right minus the width, and y the same way vertically. The saved size survives whenever it fits, and the window lands as close as possible to where it was. In the example above, width stays 800 and height stays 600. x becomes max(0, min(2200, 1920 − 800)) = 1120 and y becomes max(0, min(100, 1040 − 600)) = 100, so the form opens at (1120, 100, 800, 600) on the primary screen. A second input of (−50, 200, 800, 600) on the primary screen has 750 pixels of caption visible at full height. It passes the test and is returned unchanged, exactly as today. A window saved with its top at y = −10 shows only part of its caption height, so it is moved down to y = 0. That is intended, because a caption above the working area cannot be grabbed.

WindowState is still applied after Location and Size. A form saved as Maximized therefore maximizes on the screen that now holds its fitted bounds, and its restore bounds are the fitted ones. I leave MaximizedBounds as it is. Its coordinates are interpreted relative to the monitor rather than the desktop, and forms normally leave it empty. Second-guessing it here would risk breaking a deliberate setting.

The fallback in Form_Load depends on the first config getter throwing when nothing has been saved. RestoreState still reads MaximizedBounds first and then RestoreBounds, so the same getter throws first and the seeding path behaves the same. RestoreBounds is now read once into a local instead of twice. On a first run, the seeded values come from the form's own current location, which is normally on screen and passes the reachability check untouched. The stored format does not change. The only visible effect on saved data is that a form moved onto a screen during restore gets its corrected position written back on the next close, which is what the user would want.

The helpers are private and static and depend only on their arguments and the screen list. No member that derived forms use changes. A derived form such as MainForm inherits the behavior without any change of its own. Tests that reach into the private static _FormList by reflection are unaffected, because the key handling is untouched. The header comment, which describes load as simply applying the saved settings, gets a short sentence about moving the window onto a current screen.

For tests, the pure rectangle logic is the part worth pinning down, ideally with IsCaptionReachable driven by explicit working areas. A caption fully inside the area is reachable. A caption with only 39 visible pixels of width is not, while one with 40 is. A caption cut off at the top is not. For FitToScreen, bounds larger than the working area whose caption cannot be reached on any screen come back exactly the size of the area and positioned at its origin. Bounds far to the right of the primary screen come back flush with its right edge at their original top, as in the example above. Bounds on the current screen come back identical.

@@ -1,7 +1,8 @@
 /*
  * Base form that remembers its window position, size and state between runs. On load it takes a
  * key from a list shared by all instances, loads the settings saved under that key and applies
- * them. On closing it writes the current settings back under the same key, and the finalizer
+ * them, moving the window onto a current screen when the saved position cannot be reached there.
+ * On closing it writes the current settings back under the same key, and the finalizer
  * returns the key to the list.
  */
 using System;
@@ -20,6 +21,12 @@
         private static readonly FormList _FormList = new FormList();
         private AldatorFormConfig _Config;
         private string _NameID;
+
+        /// <summary>
+        /// Width in pixels of the caption strip that must lie on a screen for saved bounds to be
+        /// used as they are.
+        /// </summary>
+        private const int MinVisibleCaption = 40;
 
         #region constructors
 
@@ -58,8 +65,9 @@
         private void RestoreState()
         {
             MaximizedBounds = _Config.MaximizedBounds;
-            Location = _Config.RestoreBounds.Location;
-            Size = _Config.RestoreBounds.Size;
+            Rectangle bounds = FitToScreen(_Config.RestoreBounds);
+            Location = bounds.Location;
+            Size = bounds.Size;
             WindowState = _Config.WindowState;
         }
 
@@ -74,6 +82,42 @@
 
         #endregion event handlers
 
+        #region screen fitting
+
+        /// <summary>
+        /// Returns the saved bounds unchanged while the window can still be reached on a current
+        /// screen. Otherwise the bounds are shrunk to fit the working area of the nearest screen and
+        /// moved inside it, so a form saved on a monitor that is gone does not reopen out of reach.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsCaptionReachable(bounds, screen.WorkingArea))
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when the full height of the caption strip and at least MinVisibleCaption pixels of
+        /// its width lie inside the given working area, so the user can grab the window there.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds, Rectangle area)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(caption, area);
+            return visible.Width >= MinVisibleCaption && visible.Height == caption.Height;
+        }
+
+        #endregion screen fitting
+
         #region destructors
 
         ~AldatorForm()
